The code that handles the chip row is hard to read. Each time a chip is raised, lowered or relabelled, the button and its label are updated by separate long statements. The custom-amount slot is written as length arithmetic, and the rule for showing an amount appears in two places. It is easy to change one half of a pair and miss the other. Please make this code speak in terms of chips: a chip's position, its label, and the custom slot. Players must see no difference in positions, texts, stakes, popup behaviour or sound, and the public methods must stay as they are.

A chip on this toolbar is really two objects: a button in mBetChipsButtonsK and a label in mBetChipsButtonsTextK, whose parent moves together with the button. Nothing in the present code expresses that pairing. Wherever a chip goes up or down there are two statements, one reaching through the button array and one through the text array and then transform.parent. The reader has to check each time that both use the same index and the same height.

The untweened branch of OnBetChipsButtonClick shows it best. It reads the old chip's localPosition through GetComponent<RectTransform>(), writes it back with Y 0, writes the label parent with the same X, and then repeats all three steps for the new chip with BetJumpY. Init does the same three steps for every chip from index 1 on. The tweened branch and InputChipsClose have their own version of the pair built on LetBetChipMoveY.

The second awkward idiom is the custom slot. It is always the last button, but the code says so by writing mBetChipsButtonsK.Length - 1 at every use, sometimes as a comparison and sometimes as an index into the text array. Its unconfirmed state is the literal "?", written in the click callback and twice in Init, then tested in InputChipsClose with CompareTo("?") == 0. That is a roundabout way to ask whether two strings are equal.

The third is the label itself. InputChipsCount and Init both branch on 1000, using GetKg from there up and concatenation with an empty string below, and both follow with AutoFixTextSize and the size 18. In Init the two branches also repeat the same colour and enabled assignments, so only one line out of four really differs between them. Someone changing the threshold has to find both copies.

I want a small vocabulary for the row: the index of the custom chip, its unset text, the text for an amount, and operations that write a label, place a chip, or tween a chip. Each takes a chip index and deals with both halves of the pair. The call sites then say which chip goes where, which is all they need to say.

Another route would be a little class holding one button and one label, with the row as an array of those. It would be tidier on paper, but the two arrays are probably assigned in the scene, so changing their shape risks losing those assignments. Helpers that index the existing arrays give nearly the same readability without touching anything serialized.

The tweened helper has to return something, because the click path chains OnComplete to the drop of the old chip and only moves the two indexes there. Today that callback hangs on the button's tween and not the label's, so the helper starts the label's move first and returns the button's. For a raise this means the two tweens start in the opposite order from now, but they act on different objects with the same height and duration, so nothing visible depends on it.

The drop callback holds one detail I do not want to tidy away. The "?" is written only when the chip being left is the custom one, but AutoFixTextSize on the custom label runs whichever chip is left. Folding both into the label helper inside the condition would look neater, yet it would skip the resize in the other cases, and I would have to check what that method does before relying on that. So I keep the two statements there and only give the index and the text their names.

For direct placement, the label parent takes its X from the button, not from its own position, and Z becomes zero because the two-argument Vector3 is used. The helper keeps both facts by building one vector from the button's X and assigning it to both objects. Using transform.localPosition in place of GetComponent<RectTransform>().localPosition reaches the same component, since a UI button's transform is its RectTransform.

Take a row of seven buttons, with CurJumpedChipsBtnIndex at -1 and an untweened selection of index 2. Today Clamp with bounds 0 and 6 gives 0, chip 0 and its label go to Y 0, chip 2 and its label go to BetJumpY, and the indexes end as previous 0 and current 2. With the helpers the clamp bounds are the same, the lowering still comes before the raising, and the indexes end the same. If the target is index 0, lowering first still matters, and the chip still finishes raised.

For labels, an entered amount of 500 goes to the plain branch today and shows "500"; an amount of exactly 1000 goes to GetKg. The shared formatting keeps the comparison as greater than or equal to 1000, so 500 still shows "500" and 1000 still goes through GetKg. Calling ToString on a long gives the same text as joining it to an empty string.

Once placement goes by index, the button passed into OnBetChipsButtonClick has no use left, since both callers pass the element at the very index they also pass. I drop that parameter and adjust the listener and the last line of Init. The amount argument stays, as do the reads of OneChips at the call sites, so an array too short for the selected index still fails at the same point. UIGame12Root goes through MyStart, Init and the other public methods, whose signatures do not change.

InputChipsClose becomes a single condition: the custom chip is current and its label is still unset. The body lowers the current chip, raises the previous one and then takes over its index, in that order. If PreJumpedChipsBtnIndex is still -1, the lookup fails today and will fail the same way, because I am not changing which chip is chosen as the fallback.

A test should pin down the pairing and the texts. After an untweened selection, the button and the label parent should share X and Y for both the old and the new chip. Confirming 999 and 1000 should cover both sides of the format boundary. Closing the popup with "?" showing should bring the previous chip back up, while closing it after a confirmed amount should leave the custom chip raised. Leaving the custom chip for a fixed one should put "?" back once the drop completes.

@@ -132,6 +132,17 @@
         /// </summary>
         int CurJumpedChipsBtnIndex = -1;
         int PreJumpedChipsBtnIndex = -1;
+        /// <summary>
+        /// Label of the custom chip while no amount has been confirmed for it.
+        /// </summary>
+        const string CustomChipText = "?";
+        /// <summary>
+        /// Index of the custom-amount chip, which is always the last button of the row.
+        /// </summary>
+        int CustomChipIndex
+        {
+            get { return mBetChipsButtonsK.Length - 1; }
+        }
         /// <summary>
         /// Tweens that are still running, each removing itself from the list when it completes, so
         /// StopTween can kill whatever is in progress.
@@ -250,7 +261,7 @@
                 var curIndex = i;
                 mBetChipsButtonsK[curIndex].onClick.AddListener(() =>
                 {
-                    OnBetChipsButtonClick(true, mBetChipsButtonsK[curIndex], OneChips[curIndex], curIndex);
+                    OnBetChipsButtonClick(true, OneChips[curIndex], curIndex);
                 });
             }
             mConfirmButtonH.onClick.AddListener(HandleConfirmButtonClick);
@@ -303,7 +314,7 @@
         /// stake, and the stake is set later by InputChipsCount. The chip sound plays on every
         /// path.
         /// </summary>
-        void OnBetChipsButtonClick(bool isTween,Button targetBtn, long oneChips,int curIndex)
+        void OnBetChipsButtonClick(bool isTween, long oneChips, int curIndex)
         {
             if (isTween)
             {
@@ -312,7 +323,7 @@
                 if (CurJumpedChipsBtnIndex == curIndex)
                 {
                     //如果是自定义的筹码
-                    if (curIndex == mBetChipsButtonsK.Length - 1)
+                    if (curIndex == CustomChipIndex)
                     {
                         mInputChips.OpenPage();
                         mInputChips.gameObject.SetActive(true);
@@ -320,8 +331,7 @@
                 }
                 else
                 {
-                    LetBetChipMoveY(targetBtn.gameObject, BetJumpY);
-                    LetBetChipMoveY(mBetChipsButtonsTextK[curIndex].transform.parent.gameObject, BetJumpY);
+                    MoveChipY(curIndex, BetJumpY);
                     // No chip was raised yet, so the new index is recorded at once and there is
                     // nothing to lower.
                     if (CurJumpedChipsBtnIndex == -1)
@@ -331,24 +341,23 @@
                     }
                     else
                     {
-                        LetBetChipMoveY(mBetChipsButtonsTextK[CurJumpedChipsBtnIndex].transform.parent.gameObject, 0);
                         // The old chip is lowered first, and the indexes only move to the new chip
                         // once that drop finishes, BetJumpTime later; until then
                         // CurJumpedChipsBtnIndex still names the old chip.
-                        LetBetChipMoveY(mBetChipsButtonsK[CurJumpedChipsBtnIndex].gameObject, 0).OnComplete(() => {
+                        MoveChipY(CurJumpedChipsBtnIndex, 0).OnComplete(() => {
                             // When the chip being left is the custom one, its label goes back to
                             // "?", so a custom amount is not shown once another chip is picked.
-                            if (CurJumpedChipsBtnIndex == mBetChipsButtonsK.Length - 1)
+                            if (CurJumpedChipsBtnIndex == CustomChipIndex)
                             {
-                                mBetChipsButtonsTextK[mBetChipsButtonsK.Length - 1].text = "?";
+                                mBetChipsButtonsTextK[CustomChipIndex].text = CustomChipText;
                             }
-                            UIGame12Config.AutoFixTextSize(mBetChipsButtonsTextK[mBetChipsButtonsK.Length - 1], 18);
+                            UIGame12Config.AutoFixTextSize(mBetChipsButtonsTextK[CustomChipIndex], 18);
                             PreJumpedChipsBtnIndex = CurJumpedChipsBtnIndex;
                             CurJumpedChipsBtnIndex = curIndex;
                         });
                     }
                     //如果是自定义的筹码
-                    if (curIndex == mBetChipsButtonsK.Length - 1)
+                    if (curIndex == CustomChipIndex)
                     {
                         mInputChips.OpenPage();
                         mInputChips.gameObject.SetActive(true);
@@ -367,20 +376,15 @@
                 {
                     // After Init sets the index to -1, Clamp turns it into 0, so the first button
                     // is the one put back to Y 0 before the target is raised.
-                    CurJumpedChipsBtnIndex = Mathf.Clamp(CurJumpedChipsBtnIndex, 0, mBetChipsButtonsK.Length - 1);
-                    var curPos = mBetChipsButtonsK[CurJumpedChipsBtnIndex].GetComponent<RectTransform>().localPosition;
-                    mBetChipsButtonsK[CurJumpedChipsBtnIndex].GetComponent<RectTransform>().localPosition = new Vector3(curPos.x, 0);
-                    mBetChipsButtonsTextK[CurJumpedChipsBtnIndex].transform.parent.GetComponent<RectTransform>().localPosition = new Vector3(curPos.x, 0);
-
-                    curPos = targetBtn.GetComponent<RectTransform>().localPosition;
-                    targetBtn.GetComponent<RectTransform>().localPosition = new Vector3(curPos.x, BetJumpY);
-                    mBetChipsButtonsTextK[curIndex].transform.parent.GetComponent<RectTransform>().localPosition = new Vector3(curPos.x, BetJumpY);
+                    CurJumpedChipsBtnIndex = Mathf.Clamp(CurJumpedChipsBtnIndex, 0, CustomChipIndex);
+                    SetChipY(CurJumpedChipsBtnIndex, 0);
+                    SetChipY(curIndex, BetJumpY);
                     PreJumpedChipsBtnIndex = CurJumpedChipsBtnIndex;
                     CurJumpedChipsBtnIndex = curIndex;
                     // As in the tweened path, the custom chip sets no stake here; Init only
                     // reaches this with the custom index when every listed chip is below the
                     // minimum.
-                    if (curIndex != mBetChipsButtonsK.Length - 1)
+                    if (curIndex != CustomChipIndex)
                     {
                         UIGame12Root.Instance.SetOneChips(OneChips[curIndex]);
                     }
@@ -396,16 +400,7 @@
         void InputChipsCount(long chipsCount)
         {
             UIGame12Root.Instance.SetOneChips(chipsCount);
-            if (chipsCount >= 1000)
-            {
-                mBetChipsButtonsTextK[mBetChipsButtonsK.Length - 1].text = UIGame12Config.GetKg(chipsCount);
-                UIGame12Config.AutoFixTextSize(mBetChipsButtonsTextK[mBetChipsButtonsK.Length - 1], 18);
-            }
-            else
-            {
-                mBetChipsButtonsTextK[mBetChipsButtonsK.Length - 1].text = chipsCount+"";
-                UIGame12Config.AutoFixTextSize(mBetChipsButtonsTextK[mBetChipsButtonsK.Length - 1], 18);
-            }
+            SetChipText(CustomChipIndex, FormatChips(chipsCount));
         }
         /// <summary>
         /// Popup close callback. When the custom chip is raised and its label is still "?", meaning
@@ -414,21 +409,53 @@
         /// </summary>
         void InputChipsClose(long chipsCount)
         {
-            if (CurJumpedChipsBtnIndex == mBetChipsButtonsK.Length - 1)
-            {
-                var curShowText = mBetChipsButtonsTextK[CurJumpedChipsBtnIndex];
-                if (curShowText.text.CompareTo("?") == 0)
-                {
-                    LetBetChipMoveY(mBetChipsButtonsK[CurJumpedChipsBtnIndex].gameObject, 0);
-                    LetBetChipMoveY(mBetChipsButtonsTextK[CurJumpedChipsBtnIndex].transform.parent.gameObject, 0);
-                    LetBetChipMoveY(mBetChipsButtonsK[PreJumpedChipsBtnIndex].gameObject, BetJumpY);
-                    LetBetChipMoveY(mBetChipsButtonsTextK[PreJumpedChipsBtnIndex].transform.parent.gameObject, BetJumpY);
-                    CurJumpedChipsBtnIndex = PreJumpedChipsBtnIndex;
-                }
+            if (CurJumpedChipsBtnIndex == CustomChipIndex
+                && mBetChipsButtonsTextK[CustomChipIndex].text == CustomChipText)
+            {
+                MoveChipY(CurJumpedChipsBtnIndex, 0);
+                MoveChipY(PreJumpedChipsBtnIndex, BetJumpY);
+                CurJumpedChipsBtnIndex = PreJumpedChipsBtnIndex;
             }
         }
         #endregion
         #region TableButtonsRelated
+
+        /// <summary>
+        /// Label text for an amount: the GetKg form from 1000 up, plain digits below.
+        /// </summary>
+        string FormatChips(long chips)
+        {
+            return chips >= 1000 ? UIGame12Config.GetKg(chips) : chips.ToString();
+        }
+
+        /// <summary>
+        /// Writes the label of chip index and fits its text size.
+        /// </summary>
+        void SetChipText(int index, string text)
+        {
+            mBetChipsButtonsTextK[index].text = text;
+            UIGame12Config.AutoFixTextSize(mBetChipsButtonsTextK[index], 18);
+        }
+
+        /// <summary>
+        /// Places chip index and its label at local Y y at once, both at the button's X.
+        /// </summary>
+        void SetChipY(int index, float y)
+        {
+            var pos = new Vector3(mBetChipsButtonsK[index].transform.localPosition.x, y);
+            mBetChipsButtonsK[index].transform.localPosition = pos;
+            mBetChipsButtonsTextK[index].transform.parent.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Tweens chip index and its label to local Y y. The button's tween is the one returned,
+        /// so a caller can chain its own callback to it.
+        /// </summary>
+        Tweener MoveChipY(int index, float y)
+        {
+            LetBetChipMoveY(mBetChipsButtonsTextK[index].transform.parent.gameObject, y);
+            return LetBetChipMoveY(mBetChipsButtonsK[index].gameObject, y);
+        }
 
         /// <summary>
         /// Tweens the object's local Y to moveY and, on completion, sets the exact final position
@@ -650,12 +677,9 @@
             CurJumpedChipsBtnIndex = -1;
             for (int i = 1; i < mBetChipsButtonsK.Length; i++)
             {
-                var curPos = mBetChipsButtonsK[i].GetComponent<RectTransform>().localPosition;
-                mBetChipsButtonsK[i].GetComponent<RectTransform>().localPosition = new Vector3(curPos.x, 0);
-                mBetChipsButtonsTextK[i].transform.parent.GetComponent<RectTransform>().localPosition = new Vector3(curPos.x, 0);
-            }
-            mBetChipsButtonsTextK[mBetChipsButtonsK.Length - 1].text = "?";
-            UIGame12Config.AutoFixTextSize(mBetChipsButtonsTextK[mBetChipsButtonsK.Length - 1], 18);
+                SetChipY(i, 0);
+            }
+            SetChipText(CustomChipIndex, CustomChipText);
             SetButtonShowWithoutSameButton(false);
             SetSameGameButtonShow(false);
             // Counts the chips below the table minimum. With ascending values, as in the default
@@ -669,20 +693,9 @@
                 // 5 are labelled and button 6 gets "?".
                 if (i < OneChips.Length - 1)
                 {
-                    if (OneChips[i] >= 1000)
-                    {
-                        mBetChipsButtonsTextK[i].text = UIGame12Config.GetKg(OneChips[i]);
-                        mBetChipsButtonsK[i].GetComponentInChildren<Image>().color = Color.white;
-                        mBetChipsButtonsK[i].enabled = true;
-                        UIGame12Config.AutoFixTextSize(mBetChipsButtonsTextK[i], 18);
-                    }
-                    else
-                    {
-                        mBetChipsButtonsTextK[i].text = OneChips[i] + "";
-                        mBetChipsButtonsK[i].GetComponentInChildren<Image>().color = Color.white;
-                        mBetChipsButtonsK[i].enabled = true;
-                        UIGame12Config.AutoFixTextSize(mBetChipsButtonsTextK[i], 18);
-                    }   
+                    SetChipText(i, FormatChips(OneChips[i]));
+                    mBetChipsButtonsK[i].GetComponentInChildren<Image>().color = Color.white;
+                    mBetChipsButtonsK[i].enabled = true;
                     // Chips below CurMinBlindForChips get a grey tint and are disabled after being
                     // set up as usable, so the last assignment wins.
                     if (OneChips[i] < UIGame12Root.Instance.CurMinBlindForChips)
@@ -694,14 +707,13 @@
                 }
                 else
                 {
-                    mBetChipsButtonsTextK[i].text = "?";
+                    SetChipText(i, CustomChipText);
                     mBetChipsButtonsK[i].enabled = true;
-                    UIGame12Config.AutoFixTextSize(mBetChipsButtonsTextK[i], 18);
                 }
             }
             // Selects without a tween, so positions and the stake are correct right away, even
             // while tweens could not run.
-            OnBetChipsButtonClick(false, mBetChipsButtonsK[FirstCanUseChipIndex], OneChips[FirstCanUseChipIndex], FirstCanUseChipIndex);
+            OnBetChipsButtonClick(false, OneChips[FirstCanUseChipIndex], FirstCanUseChipIndex);
 
         }
 
